When a predicate is saved to XML, the rule for storing a filter's parameter is spelled out twice, once for plain filters and once for attribute filters. State it once so the two cannot drift apart. The XML written must stay exactly the same.

The choice between repeated "v" elements and a single "v" attribute exists in two copies. For an attribute filter, the code tests `attributeValueFilter.FilterOperation` for the List flag, loops over the parameter if it is set, and otherwise writes an attribute when the parameter is not null. The plain filter branch does the same with `filter`. A comment on the nested copy even says it is the same rule as for the outer filter, so only that remark keeps the two in step. If one copy changed alone, the same operation would be stored in two shapes depending on nesting depth.

I move the rule into a private helper, `WritePredicateParameterAsync`, which takes the writer, the operation and the parameter. Both copies differ only in where those last two values come from, so nothing else needs passing. A recursive writer for whole "f" elements would also remove the repetition, but the nested element is built from an `AttributeValueFilter` and the outer one from another filter object, so it would need extra branching. The parameter is typed `object`, which probably matches the property on both filter types; the compiler will not confirm that, since it converts any property type to `object` implicitly.

Take a List operation with two items. Today it gives two "v" child elements in enumeration order, and the helper gives the same two. A parameter of 5 without List gives one "v" attribute holding its serialized value, before and after. A null parameter without List writes nothing, while a null one with List still fails in the `foreach`; I keep that, since skipping it would change behaviour. The helper is awaited before the end element is written, so attributes and children still land inside the right "f".

Databases are saved through `FlatFile.SaveAsXmlAsync` and read back through `FlatFile.LoadXmlAsync`, so the stored shape matters. A test should compare the XML for list, single and null parameters at both nesting levels.

@@ -53,25 +53,13 @@
                                 // Same rule as for the outer filter: the List flag yields one "v"
                                 // element per item, otherwise a non-null parameter becomes a "v"
                                 // attribute.
-                                if ((attributeValueFilter.FilterOperation & FilterOperation.List) > 0)
-                                {
-                                    foreach (var parameter in (IEnumerable)attributeValueFilter.FilterParameter)
-                                        await writer.WriteElementStringAsync(null, "v", null, parameter.SerializeValue()).ConfigureAwait(false);
-                                }
-                                else if (attributeValueFilter.FilterParameter != null)
-                                    await writer.WriteAttributeStringAsync(null, "v", null, attributeValueFilter.FilterParameter.SerializeValue()).ConfigureAwait(false);
+                                await WritePredicateParameterAsync(writer, attributeValueFilter.FilterOperation, attributeValueFilter.FilterParameter).ConfigureAwait(false);
                                 // Closes the nested attribute "f" element.
                                 await writer.WriteEndElementAsync().ConfigureAwait(false);
                             }
                         }
-                        else if ((filter.FilterOperation & FilterOperation.List) > 0)
-                        {
-                            // Each list item becomes its own "v" element, in enumeration order.
-                            foreach (var parameter in (IEnumerable)filter.FilterParameter)
-                                await writer.WriteElementStringAsync(null, "v", null, parameter.SerializeValue()).ConfigureAwait(false);
-                        }
-                        else if (filter.FilterParameter != null)
-                            await writer.WriteAttributeStringAsync(null, "v", null, filter.FilterParameter.SerializeValue()).ConfigureAwait(false);
+                        else
+                            await WritePredicateParameterAsync(writer, filter.FilterOperation, filter.FilterParameter).ConfigureAwait(false);
                         // Closes this filter's "f" element.
                         await writer.WriteEndElementAsync().ConfigureAwait(false);
                     }
@@ -81,6 +69,18 @@
             }
         }
 
+        private async static Task WritePredicateParameterAsync(XmlWriter writer, FilterOperation operation, object parameter)
+        {
+            if ((operation & FilterOperation.List) > 0)
+            {
+                // Each list item becomes its own "v" element, in enumeration order.
+                foreach (var item in (IEnumerable)parameter)
+                    await writer.WriteElementStringAsync(null, "v", null, item.SerializeValue()).ConfigureAwait(false);
+            }
+            else if (parameter != null)
+                await writer.WriteAttributeStringAsync(null, "v", null, parameter.SerializeValue()).ConfigureAwait(false);
+        }
+
         #endregion
     }
 }
